A fire trap gives no sign in the Scene view of how close the player must come to set it off. The reach is a bare 0.24 inside the per-frame check, so anyone placing traps has to guess it or walk the player in and watch for the buff.

Selecting a trap should show its true reach on the ground. While the game runs, the display should also show whether the trap currently holds the player, and that height plays no part in the check. What triggers the trap, and when, must stay exactly as it is.

The trap works from a single number. Every frame it compares dis, the horizontal distance to the player, with 0.24f: at or below that it adds buff 450006 and sets m_onlyOneIn, and above it the buff comes off and the flag clears. The number appears twice as a literal in the two branches and once more in the class summary. Nothing turns it into something a person can look at.

That is awkward for whoever lays out a level. The fire effect shows where the trap is, but nothing ties its size to the trigger distance, and 0.24 units is small enough that a guess by eye is easily wrong. The only way to learn the reach is to run the game and walk in. Nothing is broken for the player; what is missing is a view of the trap for the people who place it.

Unity already has the right place for this: OnDrawGizmosSelected, which the editor calls for selected objects and which draws nothing in a built game. I prefer the selected variant to OnDrawGizmos because a corridor full of traps would otherwise be covered in rings all the time. It also needs no prefab or material. Resizing the fire effect to match the reach would be the other candidate, but that changes what players see, and I have no reason to think the art is wrong.

The shape matters. Gizmos.DrawWireSphere would be a one-line answer, but it would mislead, because a sphere says that a player far enough above the trap is safe. The distance is horizontal, so the real region is a vertical column. I therefore draw a flat ring of radius 0.24 at the trap's position. In play mode I draw a second ring at the player's height, with a vertical line joining the two. That makes it plain that height is ignored without having to draw an endless cylinder.

The ring is only worth having if it cannot drift away from the check. If I typed 0.24f a third time in the drawing code, someone would one day tune one and forget the other, and the view would then be confidently wrong. So the distance becomes one constant, TRIGGER_RADIUS, used by both branches and by the ring. I keep it a constant and not an inspector field, since a per-trap reach would be a gameplay change nobody needs here.

For the colour I read m_onlyOneIn and do not measure the distance again. The flag is what the trap itself acts on, so red means it has added the buff and not yet removed it, and orange means it has not. Take a trap at (5, 0, 5). With the player at (5.2, 0, 5) the distance is 0.2: today the buff is added and the Scene view shows nothing, whereas with the ring the buff is added just the same and the selected trap turns red. With the player moving out to (5.3, 0, 5) the distance is 0.3, the buff is removed as now, and the ring goes back to orange.

Height gives the other useful example. If the player stands at (5.2, 3, 5), the horizontal distance is still 0.2, so the trap still triggers, which looks odd to anyone who expects a sphere. The view then shows one ring at y 0, one at y 3 and a line between them, both rings red, and the player sits inside the upper one. At a distance of exactly 0.24 the first branch still applies, because its comparison stays inclusive, so a player right on the ring counts as inside.

Edit mode needs some care. The game's own set-up has probably not run there, so I take the centre from transform.position, which any component can read at any time, and not from GetCurPos. I expect the two to agree for a trap while the game runs, but that is worth checking once. The player is looked up only when Application.isPlaying is true and ObjectManager.myPlayer is not null, so outside play mode just the ground ring is drawn, in orange.

The ring is made of 32 straight segments. The first runs from an offset of (0.24, 0) to roughly (0.235, 0.047), and the last comes back to the start. Each chord cuts inside the true circle by about 0.001 at most, which is far below anything visible at this size. The points are computed in world space and ignore the object's scale; that is right, because the distance compared with the radius is not scaled either.

A test should pin the trigger and not the drawing: the buff is added once at 0.2, not added again while the player stays inside, added at a distance equal to the radius, and removed once at 0.3. The drawing is best checked by hand, by selecting a trap in edit mode, then in play mode with the player outside, inside and raised above it. It is also worth confirming that Enemy has no OnDrawGizmosSelected of its own, since this one would then hide it for traps.

@@ -4,10 +4,21 @@
 /// A fire trap. Init loads its template, reads the skill id from the monster table and spawns a
 /// single fire effect at the trap's position. Each frame it measures the horizontal distance to the
 /// player. Within 0.24 it adds buff 450006 once, and beyond that it removes the buff. The flag
-/// keeps adds and removes paired.
+/// keeps adds and removes paired. Selecting the trap draws that range in the Scene view.
 /// </summary>
 public class Trap_Huoyan : Enemy
 {
+    /// <summary>
+    /// Horizontal distance at which the trap takes hold of the player. The Scene view ring is
+    /// drawn from the same value, so what is shown always matches the check in Update.
+    /// </summary>
+    private const float TRIGGER_RADIUS = 0.24f;
+
+    // Scene view look of the range: orange while the player is out, red while the player is in.
+    private const int GIZMO_SEGMENTS = 32;
+    private static readonly Color GIZMO_IDLE = new Color(1f, 0.6f, 0f, 1f);
+    private static readonly Color GIZMO_ACTIVE = Color.red;
+
     private int m_skillID;
     private bool m_onlyOneIn = false;
 
@@ -67,6 +78,42 @@
         SafeGameObject.SetActiveSafe(effect.gameObject, true);
     }
 
+    /// <summary>
+    /// Draws the trigger range in the Scene view while the trap is selected. The range check
+    /// ignores height, so in play mode the ring is repeated at the player's height and joined to
+    /// the first one by a vertical line.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Outside play mode only the transform can be relied on for the position.
+        Vector3 center = transform.position;
+        Gizmos.color = m_onlyOneIn ? GIZMO_ACTIVE : GIZMO_IDLE;
+        DrawTriggerRing(center);
+
+        if (Application.isPlaying && ObjectManager.myPlayer != null)
+        {
+            Vector3 atPlayer = center;
+            atPlayer.y = ObjectManager.myPlayer.GetCurPos().y;
+            Gizmos.DrawLine(center, atPlayer);
+            DrawTriggerRing(atPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Draws a flat ring of the trigger radius around center, in the current gizmo color.
+    /// </summary>
+    void DrawTriggerRing(Vector3 center)
+    {
+        Vector3 prev = center + new Vector3(TRIGGER_RADIUS, 0, 0);
+        for (int i = 1; i <= GIZMO_SEGMENTS; i++)
+        {
+            float angle = i * Mathf.PI * 2f / GIZMO_SEGMENTS;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * TRIGGER_RADIUS;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
+
     void Update()
     {
         if (ObjectManager.myPlayer != null)
@@ -78,12 +125,12 @@
             float dis = Vector3.Distance(p_pos, p_pos2);
             // For example, moving to 0.2 adds the buff once, staying inside does nothing, and
             // moving out to 0.3 removes it.
-            if (dis <= 0.24f && !m_onlyOneIn)
+            if (dis <= TRIGGER_RADIUS && !m_onlyOneIn)
             {
                 ObjectManager.myPlayer.AddBuffByID(450006, null, null, 1, this);
                 m_onlyOneIn = true;
             }
-            else if (dis > 0.24f && m_onlyOneIn)
+            else if (dis > TRIGGER_RADIUS && m_onlyOneIn)
             {
                 ObjectManager.myPlayer.RemoveBuffByID(450006);
                 m_onlyOneIn = false;
